A bulk insert of highlighted news entries always sends the whole list to the remote service in a single request. With a large list, that one message can outgrow what the service accepts or take too long, and the caller's only remedy is to split the list by hand. Let users of this provider cap how many rows go into one bulk insert request, with larger lists sent as several requests in list order. A negative cap should be refused. Providers that set no cap must behave exactly as today. Document that rows from requests completed before a failure may remain stored.

BulkInsert builds one proxy, converts the entire entityList and passes the result to TinTucTieuDiemProvider_BulkInsert in one call. The size of the request therefore grows with the size of the list, and nothing in the provider limits it. Web services commonly restrict request size and duration, so a big enough list probably fails as a whole. The limits of this particular service still have to be checked. The provider's only setting near these lines is Url, which gives a caller no influence over how the rows are sent.

I want a setting on the provider itself, next to Url, because the right number depends on the service being addressed and not on any one list. A new parameter on BulkInsert is the obvious alternative, but the method is an override, so code holding the base type would never reach an extra overload. An instance property, BulkInsertBatchSize, works with the existing signature. The provider is constructed elsewhere in the program with only a url, and that construction keeps compiling and gets a provider with no cap.

The default has to mean "no cap". An int field starts at zero, so zero is the natural value for that and neither constructor needs to change. Choosing a number such as 1000 as the default would be riskier: it would quietly turn one request into several for every existing caller with a long list, and so change what a failure leaves behind. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting a misconfiguration pass as "no cap".

Take a list of 2500 entities. Today the service receives one call carrying 2500 rows, whatever the caller would prefer. With the cap at 1000 the loop starts at 0, 1000 and 2000 and sends 1000, 1000 and 500 rows, in list order. With the cap left at 0 the same list still goes out as one call of 2500. For a list of exactly 2000 and a cap of 1000, the loop stops once start reaches 2000, so there are two calls and no empty third one.

An empty list needs some care. The present code makes a call even then, with an empty array, and a plain loop over zero rows would make none. I therefore keep the direct call for every list that fits within the cap, and an empty list always fits. That branch also covers the uncapped case, so the old path stays one call with the full array and the loop runs only when there really is more than one request to send.

I convert the whole list once, before the first request, and then copy slices out of the resulting array. Converting each slice just before sending it would hold less in memory, but a conversion failure in a late entity would then surface after earlier rows had already gone to the service. Converting first means such a failure sends nothing, as it does now. The conversion also stays inside the try block, so its exceptions still reach the same catch, are written to debug output and are rethrown.

The real cost of splitting is partial completion. No call joins a local transaction and each one stands alone at the service, so if the second of three requests fails, the rows of the first probably stay stored while the caller gets the exception. I see no safe way to undo that from here, since deleting the earlier rows could itself fail. What I can do is stop at the first failure and say so plainly in the class summary, on the method and in the catch comment. A caller who needs a single request leaves the cap at zero.

Tests should pin down the calls the service receives: 2500 rows with a cap of 1000 give sizes 1000, 1000 and 500 in order, 2000 rows give two calls, and a list no longer than the cap gives one. An empty list should still give one call, both with and without a cap. A failure in the second request should reach the caller and prevent the third. Setting -1 should throw and leave the previous value in place, and a fresh provider should report 0.

@@ -13,11 +13,12 @@
     /// <summary>
     /// All operations go through the remote data service. The TransactionManager passed to each
     /// method is never forwarded, so no call joins a local transaction, and each call stands alone
-    /// at the service.
+    /// at the service. A BulkInsert split by BulkInsertBatchSize makes several such calls.
     /// </summary>
     public abstract class WsTinTucTieuDiemProviderBase : TinTucTieuDiemProviderBase
     {
         private string _url;
+        private int _bulkInsertBatchSize;
 
         public WsTinTucTieuDiemProviderBase()
         {
@@ -33,6 +34,21 @@
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        /// <summary>
+        /// Maximum number of rows BulkInsert sends in one request. The default, 0, sends the whole
+        /// list in a single request.
+        /// </summary>
+        public int BulkInsertBatchSize
+        {
+            get { return _bulkInsertBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BulkInsertBatchSize must not be negative.");
+                _bulkInsertBatchSize = value;
+            }
         }
 
         #region Type Mappers
@@ -337,6 +353,13 @@
             }
         }
 
+        /// <summary>
+        /// 	Inserts a list of <see cref="TinTucTieuDiem"/> objects.
+        /// </summary>
+        /// <remarks>
+        /// A list longer than BulkInsertBatchSize is sent in several requests, in list order. If one
+        /// of them fails, the rest are not sent and rows from earlier requests may remain stored.
+        /// </remarks>
         public override void BulkInsert(TransactionManager transactionManager, TList<Zaldenix.PELNEFEN.Entities.TinTucTieuDiem> entityList)
         {
             // Create instance of WS Proxy.
@@ -348,12 +371,30 @@
             {
                 // The return value of the service is not read, so entities in the list do not get
                 // server values back. Their change state is not reset here.
-                service.TinTucTieuDiemProvider_BulkInsert(Convert(entityList));
+                // The whole list is converted first, so a conversion failure sends nothing.
+                Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTucTieuDiem[] items = Convert(entityList);
+                int batchSize = this.BulkInsertBatchSize;
+
+                if (batchSize == 0 || items.Length <= batchSize)
+                {
+                    service.TinTucTieuDiemProvider_BulkInsert(items);
+                }
+                else
+                {
+                    for (int start = 0; start < items.Length; start += batchSize)
+                    {
+                        int length = Math.Min(batchSize, items.Length - start);
+                        Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTucTieuDiem[] batch = new Zaldenix.PELNEFEN.Data.WebServiceClient.WsProxy.TinTucTieuDiem[length];
+                        Array.Copy(items, start, batch, 0, length);
+                        service.TinTucTieuDiemProvider_BulkInsert(batch);
+                    }
+                }
             }
             catch (Exception e)
             {
                 // Errors are written to debug output and rethrown, so the caller can tell a
-                // failed bulk insert from a successful one.
+                // failed bulk insert from a successful one. Batches sent before the failure are
+                // not undone.
                 Debug.WriteLine(e);
                 throw;
             }
